The store locator map forgets where the user was looking. Every time the map becomes ready it zooms out to the whole country and then flies to the current location, so a region someone has panned to is lost when they open another screen and come back, and after the fragment is recreated the Map or List choice goes too.

Keep the browsed region and the chosen tab across both. After any return, including from the background, a location within a kilometre of the last one centred on should leave the camera alone. A farther location or a text search still moves it.

The map has exactly one idea of where to look when it becomes ready. OnMapReady stores the map, sets a few UI flags, animates to CenterOfUsa at _usaZoomLevel, and calls OnPositionChanged, which animates again to ViewModel.CurrentLocation if there is one. Nothing in that path asks whether the user had already moved the camera somewhere, so each delivery of a map is treated like the very first visit.

This matters because OnGlobalLayout deliberately asks the kept map fragment for its map again when a view is rebuilt, and the comment there says that view gets a new map. A store locator is a screen people leave and return to: they pan to a region, tap something, read it, and go back. The tab choice is already kept in _selectedTab for that situation, while the camera, which costs the user far more effort to set up, is thrown away.

Take a concrete case. The current location is 41.88, -87.63, and the user pans to 43.04, -87.91 at zoom 12, then leaves and returns. Under the present lines the rebuilt map starts an animation to 39.5, -98.35 at zoom 3, and then one to 41.88, -87.63 at the calculated zoom. The region around 43.04 is gone. With the new lines OnMapReady moves straight to 43.04, -87.91 at zoom 12, and the location check that follows sees the same 41.88, -87.63 as before and leaves the camera alone.

The natural point to read the camera is OnPause. By OnDestroyView the child fragments have already had their views torn down, so asking the map for its CameraPosition there is asking something half dismantled. OnPause comes before both the teardown and OnSaveInstanceState, so one reading serves the rebuild and the saved state alike. If no map has been delivered by then, the previously remembered camera is simply kept, which is right for a screen that is restored and left again before its map arrives.

Restoring the camera in OnMapReady is only half the job, because OnPositionChanged also runs whenever CurrentLocation changes. A view model probably refreshes its location soon after the screen returns, and an unconditional animation at that point would undo the restore a moment later. So I need a rule for when a location is news. I record the location the camera was last centred on, and while a remembered camera is in force, a location within one kilometre of that record does not move the map.

In the example, a refreshed reading of 41.881, -87.631 is roughly 0.14 km from the recorded one. Today it pulls the camera off the user's region; with the new check it is still passed to SetCurrentPosition but the camera stays. A reading of 41.90, -87.63 is about 2.2 km away, so it releases the remembered camera, becomes the new record and animates just as now. The record is not updated while the camera is being held, so slow drift still adds up and eventually counts as a move.

I considered exact equality of coordinates instead of a distance, but two device fixes taken from the same chair rarely match to the last digit, so the hold would almost never work. I also considered using the binding source's user-dragged flag, which OnSearchActionSelected already resets. Its precise meaning belongs to that class, and tying the camera to it would mix two concerns. Keeping the state in this fragment, beside _selectedTab, is simpler to follow.

If there is no recorded location, the hold does not apply. That covers someone who browses from the country-wide view before any location is known, and also the pause that a permission dialog can cause on a first visit. The first real location then centres the map exactly as it does at present. With no remembered camera at all, OnMapReady still goes to CenterOfUsa first, so a fresh visit looks the same.

A text search is a direct request to look somewhere, even when the result lies close to the last centred location. OnSearchActionSelected therefore drops the remembered camera before handing over to the base class. One thing I still have to check is whether some other control sets CurrentLocation in order to recentre the map; if so, it would want the same release, since a nearby location after a return is otherwise held.

Recreation of the fragment needs more than fields, because a new instance starts with _selectedTab at its default and no camera. I write the tab, the camera and the recorded location in OnSaveInstanceState and read them back in OnCreate, ahead of the first SelectTab. Plain double and float arrays are enough: target latitude and longitude in one, zoom, tilt and bearing in another. That keeps the bundle free of map library types, and missing entries just leave the fields empty.

There is a trap in recreation that would make all of this pointless. OnCreate always makes a new SupportMapFragment when _manager is null, yet after a recreation the child fragment manager has normally restored the old one under the same tag by the time base.OnCreate returns. OnGlobalLayout then finds a fragment by that tag, skips the add, and asks the new, never-attached _mapFragment for a map that will not come. Looking up the restored fragment first and creating one only when there is none ties _manager to the fragment actually on screen. The tag becomes a constant because the lookup and the add must agree on it.

The old GoogleMap reference also needs clearing when the view goes away. At present it stays set after OnDestroyView, so a location change in the meantime animates a map nobody can see, and with my record that could also be mistaken for a real centring. Clearing it after the base call means such a change waits until OnMapReady, which compares the then current location with the record. Subclasses probably do not touch GoogleMap after calling the base method, but that is worth a look. Both SelectMyStoreLocatorFragment and StoreLocatorTabFragment inherit this behaviour without any change of their own.

There are limits I accept. If the user leaves while an animation is still running, the remembered camera is whatever intermediate position the map reports, and that is what comes back. Detecting gestures would avoid it, but those map callbacks hold a single listener each, and the binding source probably uses some of them already. I also assume SetCurrentPosition only records the position and does not move the camera itself, which has to be confirmed.

A test on a device should pin down five things: a first visit still goes to the country view and then to the location; a panned region survives opening another screen and returning; the same region and the List tab survive with "don't keep activities" switched on; a location 0.14 km away leaves the camera still while one 2.2 km away moves it; and a text search after a return moves the map even when its result is nearby. The recreation case should also confirm that the map responds to its store markers, since that shows the restored fragment is the one connected to _manager.

@@ -1,11 +1,13 @@
 /*
  * Adds a Map/List toggle and a Google map to the store-locator list screen. In OnCreate it creates
- * a SupportMapFragment and a StoreLocatorMapViewDataBindingSource only once, then weakly
- * subscribes to the view model's CurrentLocation. After the first layout of each view, it attaches
- * the map fragment to the child container, or asks the kept fragment for its map again. OnMapReady
- * configures the map and centers it. Location changes move the camera once both a location and a
- * map exist. The selected tab is held in a field, so the Map or List choice survives a view
- * rebuild.
+ * a SupportMapFragment, or picks up the one restored from saved state, and a
+ * StoreLocatorMapViewDataBindingSource only once, then weakly subscribes to the view model's
+ * CurrentLocation. After the first layout of each view, it attaches the map fragment to the child
+ * container, or asks the kept fragment for its map again. OnMapReady configures the map and either
+ * returns to the remembered camera or centers it. Location changes move the camera once both a
+ * location and a map exist, unless the user has come back to a browsed region and the location is
+ * still about the same. The selected tab and the camera are held in fields and in the saved
+ * instance state, so both survive a view rebuild and a recreation of the fragment.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,28 @@
         private const int _listTag = 1;
         private int _selectedTab;
         private const int _usaZoomLevel = 3;
+        private const string _mapFragmentTag = "SupportMapFragment";
+        /// <summary>
+        /// Keys of the saved instance state.
+        /// </summary>
+        private const string _selectedTabKey = "StoreLocatorSelectedTab";
+        private const string _cameraTargetKey = "StoreLocatorCameraTarget";
+        private const string _cameraLensKey = "StoreLocatorCameraLens";
+        private const string _centeredLocationKey = "StoreLocatorCenteredLocation";
+        /// <summary>
+        /// After a return to the screen, a location this close to the one last centered on does not
+        /// count as a new location.
+        /// </summary>
+        private const double _sameLocationRadiusKm = 1;
+        /// <summary>
+        /// The camera as it was when the user last left the screen, or null when there is none to
+        /// keep.
+        /// </summary>
+        private CameraPosition _rememberedCamera;
+        /// <summary>
+        /// The location the camera was last centered on.
+        /// </summary>
+        private LatLng _centeredLocation;
         SupportMapFragment _mapFragment;
         StoreLocatorMapViewDataBindingSource _manager;
         IDisposable _locationChangedToken;
@@ -73,7 +97,11 @@
             // _manager already exists when ApplyBindings binds to it.
             if(_manager == null)
             {
-                _mapFragment = SupportMapFragment.NewInstance();
+                RestoreMapState(savedInstanceState);
+                // After a recreation the child fragment manager has already restored the map
+                // fragment; a second one would never be attached and never deliver a map.
+                _mapFragment = ChildFragmentManager.FindFragmentByTag(_mapFragmentTag)?.JavaCast<SupportMapFragment>()
+                               ?? SupportMapFragment.NewInstance();
                 _manager = new StoreLocatorMapViewDataBindingSource(_mapFragment, Activity, OnMapReady);
             }
 
@@ -100,7 +128,7 @@
                 ListButton.TransformationMethod = null;
             }
 
-            // Restores the Map or List choice kept from a previous view of the same fragment.
+            // Restores the Map or List choice kept from a previous view or from the saved state.
             SelectTab(_selectedTab);
             
             return view;
@@ -136,31 +164,87 @@
             SearchInRegionButton.Click -= SearchInRegionButtonClick;
             this.ClearAllBindings();
             base.OnDestroyView();
+            // The map belongs to the destroyed view. A location that changes from now on is applied
+            // when the next view's map is ready.
+            GoogleMap = null;
+        }
+
+        public override void OnPause()
+        {
+            // Read here because the map's own view is already gone by the time OnDestroyView runs.
+            // Without a map, a camera remembered earlier is kept.
+            if (GoogleMap != null)
+            {
+                _rememberedCamera = GoogleMap.CameraPosition;
+            }
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(_selectedTabKey, _selectedTab);
+
+            if (_rememberedCamera != null)
+            {
+                var target = _rememberedCamera.Target;
+                outState.PutDoubleArray(_cameraTargetKey, new[] { target.Latitude, target.Longitude });
+                outState.PutFloatArray(_cameraLensKey, new[] { _rememberedCamera.Zoom, _rememberedCamera.Tilt, _rememberedCamera.Bearing });
+            }
+
+            if (_centeredLocation != null)
+            {
+                outState.PutDoubleArray(_centeredLocationKey, new[] { _centeredLocation.Latitude, _centeredLocation.Longitude });
+            }
+        }
+
+        private void RestoreMapState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            _selectedTab = savedInstanceState.GetInt(_selectedTabKey, _mapTag);
+
+            var target = savedInstanceState.GetDoubleArray(_cameraTargetKey);
+            // Zoom, tilt and bearing, in the order OnSaveInstanceState writes them.
+            var lens = savedInstanceState.GetFloatArray(_cameraLensKey);
+            if (target != null && lens != null)
+            {
+                _rememberedCamera = new CameraPosition(new LatLng(target[0], target[1]), lens[0], lens[1], lens[2]);
+            }
+
+            var centered = savedInstanceState.GetDoubleArray(_centeredLocationKey);
+            if (centered != null)
+            {
+                _centeredLocation = new LatLng(centered[0], centered[1]);
+            }
         }
 
         public void OnGlobalLayout()
         {
             // The listener removes itself, so this runs once per created view.
             View?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-            if(ChildFragmentManager.FindFragmentByTag("SupportMapFragment")==null)
+            if(ChildFragmentManager.FindFragmentByTag(_mapFragmentTag)==null)
             {
                 // GoogleMap is cleared until the new fragment reports its map through OnMapReady.
                 GoogleMap = null;
                 var ft = ChildFragmentManager.BeginTransaction();
-                ft.Add(Resource.Id.map_fragment_container, _mapFragment.JavaCast<AndroidX.Fragment.App.Fragment>(), "SupportMapFragment");
+                ft.Add(Resource.Id.map_fragment_container, _mapFragment.JavaCast<AndroidX.Fragment.App.Fragment>(), _mapFragmentTag);
                 // Commits even if the activity state has already been saved; the addition can be
                 // lost on restore.
                 ft.CommitAllowingStateLoss();
             }
-            // A view rebuilt from the back stack has a new map in the kept map fragment.
+            // A view rebuilt from the back stack or from saved state has a new map in the map
+            // fragment that is already attached.
             else
                 _mapFragment.GetMapAsync(_manager);
         }
 
         /// <summary>
-        /// Disables the built-in my-location button and the map toolbar, then zooms out to the
-        /// fixed center at level 3. It then calls OnPositionChanged, so a location that arrived
-        /// before the map was ready is applied now.
+        /// Disables the built-in my-location button and the map toolbar, then returns to the
+        /// remembered camera or, without one, zooms out to the fixed center at level 3. It then
+        /// calls OnPositionChanged, so a location that arrived before the map was ready is applied
+        /// now.
         /// </summary>
         void OnMapReady(GoogleMap gm)
         {
@@ -168,21 +252,52 @@
             gm.UiSettings.MyLocationButtonEnabled = false;
             gm.MyLocationEnabled = IsLocationEnabled;
             gm.UiSettings.MapToolbarEnabled = false;
-            gm.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(CenterOfUsa, _usaZoomLevel));
+            if (_rememberedCamera != null)
+            {
+                // Not animated: the user should find the map as it was left.
+                gm.MoveCamera(CameraUpdateFactory.NewCameraPosition(_rememberedCamera));
+            }
+            else
+            {
+                gm.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(CenterOfUsa, _usaZoomLevel));
+            }
             OnPositionChanged(null, null);
 
         }
 
+        /// <summary>
+        /// True when the user has come back to a remembered camera and the location is still about
+        /// the one that was last centered on, so moving the camera would only lose the region.
+        /// </summary>
+        private bool KeepsRememberedCamera(LatLng location)
+        {
+            if (_rememberedCamera == null || _centeredLocation == null)
+                return false;
+
+            var distance = Location.CalculateDistance(
+                _centeredLocation.Latitude, _centeredLocation.Longitude,
+                location.Latitude, location.Longitude,
+                Xamarin.Essentials.DistanceUnits.Kilometers);
+            return distance <= _sameLocationRadiusKm;
+        }
+
         private void OnPositionChanged(object sender, PropertyChangedEventArgs e)
         {
             var lastCurrentLocation = ViewModel.CurrentLocation;
 
             // Called both by the location subscription and by OnMapReady; whichever happens last
-            // moves the camera. The zoom level comes from the binding source's CalculatedZoom.
+            // moves the camera, unless a remembered camera is kept. The zoom level comes from the
+            // binding source's CalculatedZoom.
             if (lastCurrentLocation != null && GoogleMap != null)
             {
                 _manager.SetCurrentPosition(lastCurrentLocation);
-                GoogleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(lastCurrentLocation.Latitude, lastCurrentLocation.Longitude), (float)_manager.CalculatedZoom));
+                var target = new LatLng(lastCurrentLocation.Latitude, lastCurrentLocation.Longitude);
+                if (KeepsRememberedCamera(target))
+                    return;
+
+                _rememberedCamera = null;
+                _centeredLocation = target;
+                GoogleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(target, (float)_manager.CalculatedZoom));
             }
         }
 
@@ -212,6 +327,8 @@
         {
             // Clears the binding source's user-dragged flag before the text search runs.
             _manager.SetUserCameraDragged(false);
+            // A search asks for a new place, so its result may move the camera even when it is near.
+            _rememberedCamera = null;
             base.OnSearchActionSelected(text);
         }
 
